A design save request whose fields have the wrong JSON type is misreported or quietly reinterpreted. A numeric baseHash is treated as no hash and can surface as an edit conflict, a force sent as text counts as not forced, and a document or id of the wrong type is reported as absent. Such a request should be refused with an ArgumentException that names the offending field, so client mistakes are not mistaken for user conflicts. Absent or null fields and well-formed requests should behave as they do now.

Every field in Parse is read with a pattern that folds two situations into one. For baseHash, the test that the node is a JsonValue holding a string yields null both when the client leaves the field out and when it sends a number. The force test does the same with false, the id test with 0, and the cast on document turns a string or an array into the same null as an absent property. Absence is legitimate for baseHash and force, so a malformed value there passes without any complaint at all.

The consequence shows up in Conflicts, which compares BaseHash with the current hash and treats null as empty. Take a body with id 4, a proper document and baseHash 123, against a panel whose hash is "a1". Today BaseHash becomes null, Conflicts compares "" with "a1" and returns true, and the user is told about somebody else's edit when the client simply sent a bad value. With the new reading, Parse throws "The save request has an invalid baseHash." and the conflict check is never reached. Likewise, force sent as the string "true" reads as false today, so a user who chose to overwrite probably meets the same conflict again; it becomes an invalid force instead.

I want one rule for the three scalar fields: absent or null gives the type's default, the right kind gives its value, anything else is an error naming the field. A small generic reader expresses that, because the default of int, bool and string is exactly the 0, false and null that Parse falls back to now. The indexer on JsonObject returns null for an absent property and for a JSON null alike, so a client that sends baseHash as null for a panel without a snapshot keeps working. The document is an object rather than a JsonValue, so it gets its own switch but shares the same error.

Deserializing the whole body into a request type would also reject wrong types, but the document has to go through the panel serializer as text, and the messages would come from the JSON library instead of speaking about the save request. Converting leniently, say accepting "true" for force, is worse: it guesses at intent for a flag that permits overwriting. An ArgumentException fits, since that is what Parse already throws for its other failures, and the controller's handling of it probably needs nothing new, though that is worth checking.

Some results shift and should be deliberate. An id of "4", 4.5 or a number too large for an int says "The save request names no panel." today and will say the id is invalid; 0, negatives, null and absence keep the old text. A wrong-kind baseHash is refused even when force is true, where today it would be ignored. I leave the baseHash and force reads where the result is built, after the document is parsed, so a body that also has a broken document still reports the document first.

Tests should pin each field in its three states: absent or null, right kind, wrong kind. The useful ones are baseHash 123 and force "true" throwing with the field's name, document "abc" reported as invalid while a null document is still reported as missing, and id "4" told apart from id 0. One well-formed request with a string hash and a true force should confirm that both values arrive intact.

@@ -28,10 +28,16 @@
         try { root = JsonNode.Parse(json)?.AsObject() ?? throw new ArgumentException("The save request is empty."); }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         { throw new ArgumentException("The save request is not valid JSON.", ex); }
-        var document = root["document"] as JsonObject ?? throw new ArgumentException("The save request has no document.");
-        // An id that is missing, not a number, or not an int reads as 0, so all of them fail the
-        // positive-id check.
-        var id = root["id"] is JsonValue idValue && idValue.TryGetValue(out int value) ? value : 0;
+        // A document that is absent or null is missing; one that is not an object is invalid.
+        var document = root["document"] switch
+        {
+            JsonObject found => found,
+            null => throw new ArgumentException("The save request has no document."),
+            _ => throw InvalidField("document"),
+        };
+        // A missing id reads as 0, so it fails the positive-id check. An id that is not an int is
+        // reported as invalid.
+        var id = ReadField<int>(root, "id");
         if (id <= 0) throw new ArgumentException("The save request names no panel.");
         PanelDocument parsed;
         // The document is serialized back to text because the panel serializer takes a string. Its
@@ -41,8 +47,8 @@
         return new PanelDesignSave
         {
             Id = id,
-            BaseHash = root["baseHash"] is JsonValue baseHash && baseHash.TryGetValue(out string? hash) ? hash : null,
-            Force = root["force"] is JsonValue force && force.TryGetValue(out bool save) && save,
+            BaseHash = ReadField<string>(root, "baseHash"),
+            Force = ReadField<bool>(root, "force"),
             Document = parsed,
         };
     }
@@ -55,4 +61,20 @@
     /// </summary>
     public bool Conflicts(string? currentHash) => !Force &&
         !string.Equals(BaseHash ?? "", currentHash ?? "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads a scalar field of the request. A field that is absent or null gives
+    /// the type's default; a field of another kind is an error, so a client
+    /// mistake is not taken for a field that was left out.
+    /// </summary>
+    private static T? ReadField<T>(JsonObject root, string name)
+    {
+        var node = root[name];
+        if (node is null) return default;
+        return node is JsonValue field && field.TryGetValue<T>(out var value) ? value : throw InvalidField(name);
+    }
+
+    /// <summary>The error for a field that is present but of the wrong kind.</summary>
+    private static ArgumentException InvalidField(string name) =>
+        new($"The save request has an invalid {name}.");
 }
